The subcategories endpoint always returns every child of a category, and it ignores paging parameters. The other list endpoints in this controller all accept `page` and `size`. A category with many children therefore cannot be fetched in parts.

The endpoint should accept `page` and `size` and return only the requested slice. Callers that pass neither should keep getting the full list. Values below 1 should be rejected as a bad request.

GetSubCategory takes only the route's categoryId. It asks `_portalCategoryService.GetSubCategoryAsync` for the children and maps the whole sequence to a `List<CategoryBasicModel>`. GetAll and GetByArticleId both take `page` and `size` from the query string and push them into the query model. The subcategory route binds neither, so `?size=2&page=2` is silently dropped. A portal menu that wants to show children a few at a time has to download them all and cut the list itself.

The service call takes no query model, so I cannot pass paging down the way the other actions do. Changing the service interface would reach beyond this controller. Instead I page the returned sequence in the controller with Skip and Take, which needs a `System.Linq` import.

The existing behaviour has to stay intact for current callers, so both new parameters are nullable with a null default. When neither is given, nothing is sliced and the full array comes back as today. When either is given, I fill the missing one the way GetAll's defaults do: page 1 and size 20. I considered non-nullable defaults of 1 and 20 like GetAll. That would cap every existing subcategory call at 20 items, which is a change nobody asked for.

Values below 1 make no sense as a page or a size. A page of 0 would produce a negative skip, and Skip treats that as 0, which would quietly return the first page. I throw an ArgumentException instead. The comment on GetAll says ExecuteFunction turns any exception into a 400 with its message, so that gives the caller a clear bad request. The check runs before the service call, so a bad request does no lookup.

The mapped type is `IEnumerable<CategoryResponseModel>`, as the existing AutoMap type arguments show. I therefore hold the service result in a variable of that type before slicing, rather than reassigning `responseData`, whose concrete type may be narrower. A page past the end yields an empty array and still returns 200, consistent with the existing comment that a never-null list gives 200. I update that comment to describe the paging.

Take a category with five children. Today `?size=2&page=2` returns all five. With the new lines it returns the third and fourth. `?page=3` alone now means size 20, skips 40 and returns `[]`. A request with no query string returns all five, both before and after. `?size=0` now answers 400 with "size must be at least 1".

Tests should pin down four things: the unparameterised call still returns everything, a middle page returns the right items in service order, the last partial page is handled, and `page=0` and `size=0` each give 400.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALREVAN.PortalCategory.Apis.Controllers
@@ -125,16 +126,35 @@
         }
         [HttpGet("categories/{categoryId}/subcategories")]
         [ProducesResponseType(typeof(ResponseObject<IEnumerable<GALREVAN.PortalArticle.Apis.CategoryBasicModel>>), StatusCodes.Status200OK)]
-        public virtual async Task<IActionResult> GetSubCategory(Guid categoryId)
+        public virtual async Task<IActionResult> GetSubCategory(Guid categoryId,
+            [FromQuery] int? page = null,
+            [FromQuery] int? size = null)
         {
             // The subcategory list is never null, so a category with no children gives 200 with an
-            // empty array.
+            // empty array. Without page and size every subcategory is returned. With either one only
+            // that page is returned; page defaults to 1 and size to 20. A value below 1 gives a 400.
             return await ExecuteFunction<List< GALREVAN.PortalArticle.Apis.CategoryBasicModel>>(async (user, appId) =>
             {
+                if (page.HasValue && page.Value < 1)
+                {
+                    throw new ArgumentException("page must be at least 1");
+                }
+                if (size.HasValue && size.Value < 1)
+                {
+                    throw new ArgumentException("size must be at least 1");
+                }
+
                 var applicationId = appId ?? user.ApplicationId;
                 var responseData = await _portalCategoryService.GetSubCategoryAsync(applicationId, categoryId);
+                IEnumerable<GALREVAN.NewsMng.Business.Models.CategoryResponseModel> pageData = responseData;
+                if (page.HasValue || size.HasValue)
+                {
+                    var currentPage = page ?? 1;
+                    var pageSize = size ?? 20;
+                    pageData = pageData.Skip((currentPage - 1) * pageSize).Take(pageSize);
+                }
                 // Mapping to CategoryBasicModel drops ApplicationId, ParentId and ArticleIds.
-                return AutoMapperUtils.AutoMap<IEnumerable<GALREVAN.NewsMng.Business.Models.CategoryResponseModel>, List< GALREVAN.PortalArticle.Apis.CategoryBasicModel>>(responseData);
+                return AutoMapperUtils.AutoMap<IEnumerable<GALREVAN.NewsMng.Business.Models.CategoryResponseModel>, List< GALREVAN.PortalArticle.Apis.CategoryBasicModel>>(pageData);
             });
         }
 
